The trade node's editor panel can misstate what the node holds. If the stored trader profile is not among the database names, the dropdown has no entry for it, so the author cannot tell that the node points at something unknown. An unset profile is not explicitly shown as "---" either. In the balance box, any text that is not a whole number silently stores 0 while the bad text stays on screen. The panel should show an unknown profile as missing and keep it, show unset as "---", keep the last good balance, treat an empty box as 0, and match the stored number once typing ends.

The panel for this node has one job: show the author what the node stores and take the author's changes back. In two places it can show one thing while the node holds another, and neither place gives any sign of it. I want both brought under one rule, which is that what is on screen after binding, or after an edit is finished, agrees with the fields.

The first place is the trader dropdown. The option list is NONE followed by the names that Globals.GetNamesOfTypeFromDB returns, and then SelectOption is called with traderProfile as it stands. If the node stores "Smuggler" and the database has only "Blacksmith" and "Merchant", the options are "---", "Blacksmith" and "Merchant", and the call asks for a fourth name that is not there. Whatever the dropdown does with that request, it has no entry that says "Smuggler", so the author cannot read the stored name from the list.

This matters because the mistake surfaces late. The server looks the name up when the adventure reaches the trade and logs an error if it finds nothing, while the check in AdvNode tests only for an empty profile. A name that is stale but not empty therefore probably passes in the editor and fails in play. The panel is the cheapest place to make it visible.

The same call has a smaller gap. An unset profile is null, and null is passed to SelectOption even though the list carries "---" for exactly that meaning. The handler already translates "---" to null on the way in, but nothing translates null to "---" on the way out. It may well work by luck, if the dropdown falls back to its first entry, but I prefer to ask for the entry that is meant.

For the unknown name I add an extra entry directly under "---", made of the stored name and a " (missing)" mark, and select it. With "Smuggler" stored, the list becomes "---", "Smuggler (missing)", "Blacksmith", "Merchant". I considered resetting the field to null when the name is unknown, which would make the panel consistent with less code. I reject it because merely opening a node would then destroy data, and the profile may only be absent because the database is being edited at the time. Adding the bare name without a mark is also possible, but then a broken reference looks just like a good one.

A marked entry needs care on the way back. If the author picks "Merchant" and then changes their mind and picks "Smuggler (missing)", the field must receive "Smuggler" and not the label. The handler therefore compares the selection with the label built during this binding and stores the name captured next to it. I do not strip the mark from the text, since that would also alter a real profile whose name happened to end that way. When nothing is missing, both captured values are null, so a null selection still stores null, as it does now.

An empty string in traderProfile counts as unset for display and gets "---". I leave the field itself alone in that case, because showing a node should not rewrite it. That also holds for the unknown name: onChange is null while the options are set and the selection is shown, so the extra entry cannot write itself into the field.

The second place is the starting balance. The listener runs on every change of the text, converts it with Convert.ToInt32, and stores 0 whenever that throws. Take a node holding 500 whose author types a stray letter, giving "500x". The conversion throws, startingBalance becomes 0, and the box still reads "500x". If the author leaves it there, the trade starts with nothing while the panel suggests 500. A number too large for an int ends the same way.

The cause is that the listener treats unfinished text as an answer. A lone "-" is usually the start of a negative number, not a request for 0. So text that does not parse now leaves the field as it was: "500x" keeps 500, and typing "-5" over a selected 500 passes through "-" with 500 still stored and ends at -5. An empty box is the one exception. Clearing it stores 0 today, that is a sensible reading of blank, and I keep it by handling the empty string before parsing.

Keeping the last good value is not enough on its own, because the box would still read "500x" over a stored 500. That is why I also listen to onEndEdit and put the stored number back into the box when the final text differs from it. Doing this on each keystroke instead would make "-" impossible to type, since it would be replaced at once. Writing the text from the end handler most likely triggers the value listener again, but it then parses the number already stored, so nothing moves.

The parsing switches from Convert.ToInt32 inside a catch-all to int.TryParse. Both accept the same whole-number text under the current culture, so every input that gives a number today gives the same one afterwards. The bare catch goes away, which is welcome, as failed input is ordinary here and not exceptional. The new end listener is cleared on each binding beside the existing one, or handlers would pile up as the panel is refreshed. The fields keep their names, types and defaults, so saved events read and write as before.

What remains to be checked is the dropdown itself: that it displays the marked label as given and hands the same string to onChange. The existing comparison with "---" already leans on that second point, so I expect it to hold. It is also worth checking whether the balance box in the prefab already restricts characters, in which case letters cannot be typed but a lone minus and an oversized number may still get through.

A test should bind a node with an unknown profile and confirm that the marked entry is selected and the field untouched, then pick another name, pick the marked one again, and expect the plain name back. For the balance, starting from 500, it should feed "500x", "-", "99999999999" and an empty text separately, expecting 500, 500, 500 and 0, and confirm that the box shows the stored number when editing ends. Binding twice and changing the text once should still leave a single handler of each kind at work.

@@ -2,7 +2,9 @@
  * Event-editor node for a trade step. It stores a trader profile name, a player inventory binding
  * and a starting balance as XML attributes, and it offers two exits, Confirm and Cancel.
  * UpdateEditorObject binds these values to editor widgets found by name under the node's
- * GameObject and writes changes straight into the fields. The DefaultValue attributes let
+ * GameObject and writes changes straight into the fields. Balance text that is not a number is
+ * not stored, and a stored trader profile that the database does not list stays visible and
+ * selectable, marked as missing. The DefaultValue attributes let
  * XmlSerializer leave a field out while it holds its default.
  */
 using System;
@@ -39,9 +41,12 @@
         public int startingBalance = 0;
      
         const string NONE = "---";
+        // Follows the name of a stored trader profile that the database does not list.
+        const string MISSING_MARK = " (missing)";
         /// <summary>
         /// Widgets are rebound on every call, so old callbacks are cleared before the stored values
-        /// are shown.
+        /// are shown. Showing them changes neither the trader profile nor the starting balance;
+        /// only the author's input does.
         /// </summary>
         public override void UpdateEditorObject(GameObject source, EventEditorGraph screenParent)
         {
@@ -53,13 +58,23 @@
             traderCharacter.onChange = null;
             options.Add(NONE);
             options.AddRange(Globals.GetNamesOfTypeFromDB<DBDef.TraderProfile>());
+            string missingProfile = FindMissingProfile(options);
+            string missingOption = null;
+            if (missingProfile != null)
+            {
+                // Placed right under "---", so that a broken reference is easy to spot.
+                missingOption = missingProfile + MISSING_MARK;
+                options.Insert(1, missingOption);
+            }
             traderCharacter.SetOptions(options, true);
-            traderCharacter.SelectOption(traderProfile, true);
+            traderCharacter.SelectOption(GetSelectedOption(missingOption), true);
             traderCharacter.onChange = (object obj) =>
             {
                 string selected = obj as string;
                 // The "---" entry stands for no profile and is stored as null.
                 if (selected == NONE) traderProfile = null;
+                // The marked entry stands for the stored name, which is kept without the mark.
+                else if (selected == missingOption) traderProfile = missingProfile;
                 else traderProfile = selected;
             };
 
@@ -72,20 +87,56 @@
             // Removing old listeners first keeps the text assignment below from firing an earlier
             // handler, and stops handlers from piling up over repeated calls.
             inputStartingBalance.onValueChanged.RemoveAllListeners();
+            inputStartingBalance.onEndEdit.RemoveAllListeners();
             inputStartingBalance.text = startingBalance.ToString();
             inputStartingBalance.onValueChanged.AddListener((string s) =>
             {
-                try
-                {
-                    // Input that is not a whole number in int range sets 0. For example, typing
-                    // "-5" passes through "-", which gives 0, before ending at -5.
-                    startingBalance = Convert.ToInt32(s);
-                }
-                catch
-                {
-                    startingBalance = 0;
-                }
+                StoreStartingBalance(s);
             });
+            inputStartingBalance.onEndEdit.AddListener((string s) =>
+            {
+                // Only done once typing ends. Correcting the text on every change would make
+                // it impossible to type the "-" of a negative number.
+                string stored = startingBalance.ToString();
+                if (s != stored) inputStartingBalance.text = stored;
+            });
+        }
+
+        /// <summary>
+        /// Returns the stored trader profile if the options do not contain it, otherwise null.
+        /// A node without a profile has nothing missing.
+        /// </summary>
+        private string FindMissingProfile(List<string> options)
+        {
+            if (string.IsNullOrEmpty(traderProfile) || options.Contains(traderProfile))
+                return null;
+            return traderProfile;
+        }
+
+        /// <summary>
+        /// Returns the dropdown entry that stands for the stored trader profile.
+        /// </summary>
+        private string GetSelectedOption(string missingOption)
+        {
+            if (missingOption != null) return missingOption;
+            if (string.IsNullOrEmpty(traderProfile)) return NONE;
+            return traderProfile;
+        }
+
+        /// <summary>
+        /// Stores the typed balance. Empty text means 0. Any other text that is not a whole number
+        /// in int range, such as the lone "-" on the way to "-5", leaves the last value in place.
+        /// </summary>
+        private void StoreStartingBalance(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                startingBalance = 0;
+                return;
+            }
+
+            int parsed;
+            if (int.TryParse(s, out parsed)) startingBalance = parsed;
         }
 
         public override string ToString()
